The naming-option test checks only the fence name under two options. It never checks that the default option names it plainly, or that switching options leaves item paths, order and count alone. A naming option that reorders or drops items would go unnoticed.

NameOptionsNameItemsByDescriptionOrBoth loads the sample database with MDBItemDesc and with MDBItemNameDesc. It reads ItemList[2] and checks only its ItemName, plus ItemDescription for the combined option. The test assumes index 2 is the fence under every option, but nothing confirms it. If a description-based option changed the order, the index would quietly point at another row, and the assertion would fail with a misleading message or pass on the wrong item. The default MDBItemName option is never compared with the other two.

I want one loop that runs all three options. For each option it pins the full ItemPath sequence, and so the count, and the fence's name. The expected paths are the ones LoadReadsItemsInIdOrderAndExtractsEverything already shows for the default load: Roads\Kerbs, Roads, Roads\Kerbs, Drainage_Pipes, AAA_Orphan_Items. The expected names come from the existing assertions. The default gives "FENCE", the description option gives "Fence_ timber", and the combined option gives "FENCE Fence_ timber". I considered an xUnit Theory with InlineData, but the DataOption enum would then appear in a public method signature. That only compiles if the enum is public, which I would still have to check. A loop over tuples inside the Fact avoids that question and keeps the test in the file's style.

Take MDBItemDesc as an example. Today the test only asserts that ItemList[2].ItemName is "Fence_ timber". With the loop, the same load must also yield exactly five paths in id order, and index 2 must be the Roads\Kerbs fence. With MDBItemName, nothing in this test runs today. With the loop, it must give "FENCE" at index 2 with the same paths.

The combined option's ItemDescription check, "FENCE Fence: timber", stays as it is, so no existing check is dropped. I leave the single-option "Fence_ timber" assertion too, because the loop repeats it with the order pinned. I also extend the header comment so it says the naming options are checked not to change item order.

@@ -1,7 +1,8 @@
 /*
  * Tests MDBData against sample Access databases in a TestData folder beside the test binaries.
- * They cover item order, the naming options, feature symbology fields, the SMD source and the
- * failure cases. A Form1 is stored in Program.MainForm before each test because loading a file
+ * They cover item order, the naming options (and that none of them changes item order), feature
+ * symbology fields, the SMD source and the failure cases. A Form1 is stored in Program.MainForm
+ * before each test because loading a file
  * leaves its item count in that form's txtStatus.
  */
 using System;
@@ -56,6 +57,21 @@
             DDBItem fence = Load("ddb_sample.mdb", DataOption.MDBItemNameDesc).ItemList[2];
             Assert.Equal("FENCE Fence_ timber", fence.ItemName);
             Assert.Equal("FENCE Fence: timber", fence.ItemDescription);
+
+            // Every naming option only renames items: paths, id order and count stay as with item
+            // names, so index 2 is the fence under each of them.
+            foreach (var (option, fenceName) in new[]
+            {
+                (DataOption.MDBItemName, "FENCE"),
+                (DataOption.MDBItemDesc, "Fence_ timber"),
+                (DataOption.MDBItemNameDesc, "FENCE Fence_ timber"),
+            })
+            {
+                DDBItem[] items = Load("ddb_sample.mdb", option).ItemList.ToArray();
+                Assert.Equal(new[] { @"Roads\Kerbs", "Roads", @"Roads\Kerbs", "Drainage_Pipes", "AAA_Orphan_Items" },
+                    items.Select(i => i.ItemPath));
+                Assert.Equal(fenceName, items[2].ItemName);
+            }
         }
 
         [Fact]
